Measurements hold pixel counts per channel and per time step, but a caller can only fetch one count at a time. Anyone following a channel over a sequence has to write the loop and the summing by hand, and nothing warns them if the measurement object is given new results halfway through, so counts from two runs can be mixed silently. Let callers read a channel's counts over a consecutive range of time steps, and get their total. A negative range length should be rejected, a total too large to represent should fail, and a range requested before the measurement was rebound should refuse to continue. Single-count reads must behave as they do today.

The only member of this class that returns a count directly is pixelCount, which takes one channel and one time, builds a two-entry index and asks the native array for that single element. That is fine for a still image. For a sequence, the natural question is how a channel develops over time, and the class leaves that entirely to the caller.

Writing that loop outside the class is short, but it hides a trap. CompareValue and CompareImage both keep a CompareMsr in a field and call SetInterface on it with a new dictionary handle, or with zero. So the object a caller holds is not a fixed result: its array handle can be replaced underneath a loop. Each pixelCount call reads whatever handle is current, and nothing in its result says which binding it came from.

Suppose channel 0 holds 120, 135, 90 and 200 at times 0 to 3. Today a caller who wants times 1 to 3 calls pixelCount(0, 1), pixelCount(0, 2) and pixelCount(0, 3), gets 135, 90 and 200, and adds them up to 425. If the algorithm runs again after the first of those calls and the new counts are 10, 20, 30 and 40, the same loop collects 135, 30 and 40 and reports 205, a figure that belongs to neither run.

I want two public members next to pixelCount. pixelCountSeries takes a channel, a first time and a number of steps and yields the counts in time order; pixelCountTotal takes the same arguments and returns their sum. With the data above, pixelCountSeries(0, 1, 3) reads elements {0, 1}, {0, 2} and {0, 3} and yields 135, 90 and 200, and pixelCountTotal(0, 1, 3) returns 425. The names keep the lower-case style of the existing accessor.

The total earns its own member because the counts are ulong, and the standard LINQ Sum has no overload for that type. Every caller would need a cast or a hand-written accumulator. I add in a checked expression so that a sum beyond the ulong range raises an OverflowException instead of wrapping to a small, believable number. An empty range totals 0.

For the series I choose a lazy sequence over an array. A caller looking for the first step above some threshold can stop there without paying for the remaining native reads, and one who wants a detached copy can call ToArray. The price of laziness is that the object may be rebound between two steps, which is exactly the trap described above, so the sequence has to notice it.

To detect that, I keep a counter that SetInterface advances as its very first action, before the zero-handle branch. The series remembers the value at the moment it is requested and compares it before each read. In the example, the step after the second run throws an InvalidOperationException where a hand-written loop would get 30. This is how standard collections treat modification during enumeration, so the behaviour should be familiar.

Comparing the dictionary or array handle would avoid the extra field, but it is weaker. A native address can be reused after the old dictionary is released, and then two different results would look like the same binding. Advancing the counter at the top also covers a rebind that fails partway: if something throws after the array handle has been replaced, an older series is already invalid. Clearing with a zero handle counts as a change too, so no separate initialisation test is needed inside the loop.

An iterator method in C# runs none of its body until the first element is requested. If the checks sat in the iterator, an unbound measurement or a negative length would only surface later, far from the faulty call. So the public method runs CheckInit and tests the length itself, then hands over to a private iterator. It also means the counter is captured at the request, so a series obtained before a rerun but enumerated afterwards is refused rather than quietly serving new data.

A negative length gets an ArgumentOutOfRangeException, which derives from the ArgumentException that pixelCount already raises for a failed element read, so one catch clause still covers both. I leave channel and time bounds to the native array, as pixelCount does, because a second opinion here could disagree with it. The consequence is that a range running past the last step yields its valid counts first and fails when it reaches the bad one, while the total fails as a whole. The time index is computed as a long, so a first time near the int maximum cannot wrap to a negative index.

The element read and its error handling should exist once. I move them out of pixelCount into a private helper that takes the index, and both the single accessor and the iterator call it. pixelCount still runs CheckInit first, passes the same {channel, time} pair and raises the same exception with the same native message, so existing callers see no difference. The comment in SetInterface that names only two members throwing on an unbound object has to become more general, and the header comment should describe the new reads.

I considered having the methods work out the number of time steps on their own. The extents are probably available through pixelCountInformation, but which of its members describes the time axis still has to be checked, and an explicit range is useful anyway for comparing parts of a sequence. A whole-channel convenience can build on this later without altering it.

Tests should pin down the order and values of a range that does not start at 0, the matching total, and an empty range giving no elements and 0. They should check that a negative length and an unbound measurement both fail at the call, before any enumeration. The most important case requests a series, takes one element, rebinds the object and expects InvalidOperationException on the next; a variant rebinds before the first element. A range crossing the end should yield its valid counts and then raise ArgumentException, with the message pixelCount gives for the same index.

@@ -4,9 +4,14 @@
  * with its FieldInformation and sets the inherited m_init and m_dic. The accessors call CheckInit
  * first, so they work only once a non-zero handle is bound. Write and ToDataFrame pass m_dic to
  * native code, and native failures become exceptions carrying the message from Data.GetLastError.
+ *
+ * pixelCountSeries and pixelCountTotal read one channel over consecutive time steps. A series is
+ * read lazily and belongs to the binding it was requested from: once SetInterface runs again, it
+ * throws instead of mixing counts from two measurements.
  */
 using IOLink;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ImageDev
@@ -15,14 +20,21 @@
     {
         private IntPtr m_objPixelCount;
         private FieldInformation m_objPixelCountInformation;
+        // Advanced by every SetInterface call, so that a running series can tell that the array
+        // handle it started on is no longer the current one.
+        private int m_bindingVersion;
 
         internal CompareMsr()
         {}
 
         internal void SetInterface(IntPtr dic)
         {
-            // A zero handle leaves the object unbound, so pixelCountInformation and pixelCount
-            // throw from CheckInit afterwards.
+            // Advanced before anything else, so that clearing the object or failing halfway through
+            // a rebind also ends the series requested earlier.
+            m_bindingVersion++;
+
+            // A zero handle leaves the object unbound, so pixelCountInformation and the pixel count
+            // accessors throw from CheckInit afterwards.
             if (dic == IntPtr.Zero)
             {
                 m_init = false;
@@ -44,6 +56,15 @@
             if (!m_init)
             {
                 throw new Exception("Measurement not available.");
+            }
+        }
+
+        // Throws when SetInterface has run since bindingVersion was taken.
+        private void CheckBinding(int bindingVersion)
+        {
+            if (m_bindingVersion != bindingVersion)
+            {
+                throw new InvalidOperationException("Measurement changed while its pixel counts were being read.");
             }
         }
 
@@ -112,7 +133,13 @@
         {
             CheckInit();
             // Two entries, channel then time: pixelCount(1, 3) reads element {1, 3}.
-            long[] indexZYXCT = new long[]{channel, time};
+            return ReadPixelCount(new long[]{channel, time});
+        }
+
+        // Element read shared by pixelCount and the series. The caller has already made sure that
+        // the array handle is bound.
+        private ulong ReadPixelCount(long[] indexZYXCT)
+        {
             ulong valueReturn = WrappingProxy.CVpArray_GetValueAsUInt(m_objPixelCount, indexZYXCT, false);
             if (WrappingProxy.CVpError_Failed())
             {
@@ -120,5 +147,40 @@
             }
             return valueReturn;
         }
+
+        // Counts of one channel for timeCount consecutive time steps, starting at firstTime:
+        // pixelCountSeries(0, 1, 3) yields elements {0, 1}, {0, 2} and {0, 3}. The arguments are
+        // checked here and not in the iterator, whose body only runs once enumeration starts.
+        public IEnumerable<ulong> pixelCountSeries(int channel, int firstTime, int timeCount)
+        {
+            CheckInit();
+            if (timeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeCount", "The number of time steps cannot be negative.");
+            }
+            return EnumeratePixelCount(channel, firstTime, timeCount, m_bindingVersion);
+        }
+
+        private IEnumerable<ulong> EnumeratePixelCount(int channel, int firstTime, int timeCount, int bindingVersion)
+        {
+            for (int step = 0; step < timeCount; step++)
+            {
+                CheckBinding(bindingVersion);
+                // Added as long, so a firstTime near int.MaxValue does not wrap around.
+                yield return ReadPixelCount(new long[]{channel, (long)firstTime + step});
+            }
+        }
+
+        // Sum of the counts pixelCountSeries yields for the same arguments, 0 for an empty range.
+        // Throws OverflowException when the sum does not fit.
+        public ulong pixelCountTotal(int channel, int firstTime, int timeCount)
+        {
+            ulong total = 0;
+            foreach (ulong count in pixelCountSeries(channel, firstTime, timeCount))
+            {
+                total = checked(total + count);
+            }
+            return total;
+        }
     }
 }
